On the Order Approvals page, an approver can change a line's quantity only through the steppers, one unit per tap, up to a limit of 999. Correcting a line from 3 to 120 means well over a hundred taps. Approvers who can edit need a way to type a quantity directly on each order line.

The typed value must follow the same limits the stepper enforces. Input that is not a number, is out of range, or has a fraction on a whole-unit item should be rejected, and the line should go back to showing its current quantity. View-only users and other pages should see no change.

Each order line is built once in the static GetProductDetail. The quantity is shown by qtyLabel, which is bound to OrderDetail.Quantity. On the Order Approvals page two steppers are added beside it. qtyStepper is bound to Quantity, with Minimum 0, Maximum 999 and Increment 1. decQty is bound to DecimalPart. qtyStepper is hidden when Cache.Instance.IsViewOnly is set, but decQty's visibility is bound to IsDecimalQuantity, which replaces that setting. The only way an approver can change a quantity is to tap qtyStepper, which moves it one unit at a time. Going from 3 to 12 takes nine taps. Going from 3 to 120 takes 117. That is the gap: editing is allowed but impractical for anything beyond small corrections.

The most direct fix is a numeric Entry where the approver types the wanted quantity. The question is how that value reaches the model. I could bind the Entry's Text two-way to Quantity. But that leaves the string-to-number conversion to the binding engine, accepts any value the model's type can hold, skips the stepper's range, and writes partial text on every keystroke. Instead I will send the typed number through qtyStepper.Value. That stepper already has a two-way binding to Quantity. Setting its Value is exactly what a stepper tap does, so the model sees the same kind of write it sees today. The existing ValueChanged handler also keeps qtyLabel current. This matches the convention in the decQty handler, which writes to qtyStepper.Value and then reads Quantity back from the model rather than computing it locally.

Validation comes before that write. I parse the text with double.TryParse, because Stepper.Value is a double. I require the result to lie between qtyStepper.Minimum and qtyStepper.Maximum, reading those from the stepper rather than repeating 0 and 999, so the two limits cannot drift apart. A Stepper silently coerces an out-of-range Value to its bounds, so without this check typing 5000 would quietly become 999. I would rather reject the input and show the old quantity. I also reject fractional input unless OrderDetail.IsDecimalQuantity is true, since for whole-unit items the cell never offers a way to enter a fraction. Math.Floor is used for that check, and the commit logic is held in an Action. Neither needs a new library, but both need a using for System, which the file does not import yet.

After any commit attempt, valid or not, the box and qtyLabel are both set to orderDetail.Quantity.ToString(). So what the approver sees is always what the model holds, including any rounding or limits the model applies itself. If the context is not an OrderDetail, the commit does nothing, in the same way the decQty handler ignores such contexts.

Here are some examples for a line whose Quantity is 3. Today, reaching 12 takes nine stepper taps. With the new row, typing "12" and committing passes every check and sets qtyStepper.Value to 12. The binding writes Quantity, and the label and box then show "12". Typing "1000" fails the `typed <= qtyStepper.Maximum` check, so nothing is written and the box goes back to "3". Typing "2.5" on a line where IsDecimalQuantity is false fails the Math.Floor comparison and also goes back to "3". Clearing the box fails TryParse and goes back to "3" as well.

When to commit matters more than it seems. The Completed event fires on the return key, but on some platforms the numeric keypad has no return key. So I also commit on Unfocused and add a small "Set" button next to the box. Tapping the button usually unfocuses the entry first, so the commit can run twice. The second run parses the value the first one just wrote back, finds it valid, and sets the same stepper value, so nothing changes. The same holds when Completed is followed by Unfocused.

Cells in a list are recycled, so the box must not keep text from a previous item. A BindingContextChanged handler on the entry fills it from the new item's Quantity, or clears it when the new context is not an OrderDetail. I deliberately give the entry's Text no binding, so that text the user is typing is never overwritten by the model until the user commits.

The other paths that change quantity must also keep the box in step. The qtyStepper ValueChanged handler now sets qtyEntry.Text along with qtyLabel.Text. The decQty handler, which already reads Quantity back after a change, also sets the entry. The comment about the last writer winning now covers both targets, so I update it.

The row should appear only where editing is possible. That means the Order Approvals page, which is the only page where the steppers are placed, and only when the user is not view-only. I put that test in one static property, ShowsQuantityEntry, because GetProductDetail is static and CellHeight needs the same answer. Like the existing page-name test, it is evaluated when the cell is built. The row sits directly under the quantity row in priceQtyLayout and has its own label, "Set Qty", in the file's small blue text style. I avoid GetViewWithLabel with an Entry type argument, because so far that helper has only been used with Label and its constraints still have to be checked.

The Frame has a fixed HeightRequest taken from CellHeight, so a new row must also make the cell taller, or it would push the GL summary row out of view. I add a constant row height of 50 and include it in CellHeight only when ShowsQuantityEntry is true. The existing comment gives 350 as the Order Approvals figure on the platform that adds 30. That now holds only for view-only approvers. An approver who can edit gets 320 + 50 + 30 = 400 there, and the doc comment has to say so. Pages other than approvals stay at 305 plus the platform value. View-only approvers keep the existing 15-point stepper allowance, even though their qtyStepper is hidden. That is unrelated to this feature, so I leave it alone.

I considered putting the entry inside qtyLayout next to the two steppers. That horizontal row already holds the label and two steppers, and a third control would probably crowd or clip on narrow screens. A separate row costs height but stays readable. I also considered a platform prompt dialog. That depends on a newer Xamarin.Forms API than anything the file uses now, so an inline Entry is the safer choice.

Nothing else changes. The GL button, the split-GL row, the status history button and the pie chart keep their wiring. CaretButton, which many other pages construct with a single Button, is untouched. OrdersDetailsPage keeps creating this cell through a DataTemplate with the parameterless constructor, and that constructor's signature stays the same.

A test should pin down several things. Committing "12" on a line with Quantity 3 updates Quantity to 12 and shows "12" in both the label and the box. "1000", "-1", an empty string and non-numeric text all leave Quantity at 3 and restore "3". "2.5" is rejected when IsDecimalQuantity is false and accepted when it is true. Recycling the cell to a different item shows that item's quantity in the box. On a page other than approvals, or for a view-only user, the row is absent and CellHeight keeps its old value.

One more edge case is an item whose stored Quantity already has a fraction, such as 3.25. Today a stepper tap gives 4.25. With the box, typing "4" on a decimal item writes exactly 4, which is what the approver asked for. On a whole-unit item the approver cannot type a fraction at all, so the box cannot introduce one where the model does not expect it.

@@ -1,3 +1,4 @@
+using System;
 using Procure.Models;
 using Procure.Views;
 using Telerik.XamarinForms.Chart;
@@ -8,11 +9,23 @@
 	public class OrderDetailCell : ProcureCell
 	{
 		/// <summary>
+		/// Height of the typed-quantity row shown to approvers who can edit.
+		/// </summary>
+		private const double QuantityEntryRowHeight = 50;
+
+		/// <summary>
+		/// The typed-quantity row exists only where the steppers do and the user is not view-only.
+		/// Read once, when the cell is built.
+		/// </summary>
+		private static bool ShowsQuantityEntry => Cache.Instance.CurrentPageName == PageNames.Order_Approvals && !Cache.Instance.IsViewOnly;
+
+		/// <summary>
 		/// Approvals pages get 15 more points for the stepper row, plus a platform-specific 30 from
-		/// Util.OnPlatform. For example, Order Approvals with the 30 gives 350. The page name is
-		/// read once, when the cell is built.
+		/// Util.OnPlatform. When the typed-quantity row is shown, QuantityEntryRowHeight is added
+		/// too. For example, Order Approvals with the 30 gives 350 for a view-only user and 400 for
+		/// an approver who can edit. The page name is read once, when the cell is built.
 		/// </summary>
-		private double CellHeight => (Cache.Instance.CurrentPageName == PageNames.Order_Approvals ? 320 : 305) + (Util.OnPlatform(0, 30, 0));
+		private double CellHeight => (Cache.Instance.CurrentPageName == PageNames.Order_Approvals ? 320 : 305) + (ShowsQuantityEntry ? QuantityEntryRowHeight : 0) + (Util.OnPlatform(0, 30, 0));
 
 		public OrderDetailCell()
 		{
@@ -44,6 +57,33 @@
 			var glLabel = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily };
 			var totalLabel = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily };
 
+			// Typed quantity for approvers. Its Text is not bound, so what the user types is kept
+			// until it is committed below.
+			var qtyEntry = new Entry
+			{
+				Keyboard = Keyboard.Numeric,
+				Placeholder = "Qty",
+				TextColor = UIStyles.Blue,
+				WidthRequest = 80,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				FontSize = UIStyles.SmallText.FontSize,
+				FontAttributes = UIStyles.SmallText.FontAttributes,
+				FontFamily = UIStyles.SmallText.FontFamily
+			};
+
+			// Some numeric keypads have no return key, so the typed quantity can also be committed
+			// with this button.
+			var setQtyButton = new Button
+			{
+				Text = "Set",
+				TextColor = UIStyles.Blue,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.End,
+				FontSize = UIStyles.SmallText.FontSize,
+				FontAttributes = UIStyles.SmallText.FontAttributes,
+				FontFamily = UIStyles.SmallText.FontFamily
+			};
+
 			var qtyStepper = new Stepper
 			{
 				Maximum = 999,
@@ -64,21 +104,56 @@
 				VerticalOptions = LayoutOptions.End
 			};
 
-			// The Quantity binding on qtyLabel also writes this text, so the last writer wins.
-			qtyStepper.ValueChanged += (sender, e) => { qtyLabel.Text = e.NewValue.ToString(); };
+			// The Quantity binding on qtyLabel also writes the label text, so the last writer wins.
+			// The typed-quantity box follows the stepper too.
+			qtyStepper.ValueChanged += (sender, e) =>
+			{
+				qtyLabel.Text = e.NewValue.ToString();
+				qtyEntry.Text = e.NewValue.ToString();
+			};
 			// The ValueChanged handler below reads the OrderDetail from this stepper's own
 			// BindingContext.
 			decQty.SetBinding(BindingContextProperty, new Binding("."));
-			// Quantity is read back from the model rather than computed here, so both the stepper
-			// and the label show whatever Quantity the model holds. Non-OrderDetail contexts are
-			// ignored.
+			// Quantity is read back from the model rather than computed here, so the stepper, the
+			// label and the typed-quantity box show whatever Quantity the model holds.
+			// Non-OrderDetail contexts are ignored.
 			decQty.ValueChanged += (sender, e) =>
 			{
 				var orderDetail = (sender as Stepper)?.BindingContext as OrderDetail;
 				if (orderDetail == null) return;
 				qtyStepper.Value = (double)orderDetail.Quantity;
 				qtyLabel.Text = orderDetail.Quantity.ToString();
-			};
+				qtyEntry.Text = orderDetail.Quantity.ToString();
+			};
+
+			// Cells are recycled, so the box is refilled from each new item's Quantity.
+			qtyEntry.BindingContextChanged += (sender, e) =>
+			{
+				var orderDetail = qtyEntry.BindingContext as OrderDetail;
+				qtyEntry.Text = orderDetail?.Quantity.ToString();
+			};
+
+			// A typed quantity goes through qtyStepper.Value, the same path as a stepper press, so
+			// the Quantity binding writes it to the model. Text that does not parse, lies outside
+			// the stepper's range, or has a fraction on a whole-unit item is rejected. Either way the
+			// box and label then show the model's Quantity.
+			Action commitTypedQuantity = () =>
+			{
+				var orderDetail = qtyEntry.BindingContext as OrderDetail;
+				if (orderDetail == null) return;
+				double typed;
+				var valid = double.TryParse(qtyEntry.Text, out typed)
+					&& typed >= qtyStepper.Minimum
+					&& typed <= qtyStepper.Maximum
+					&& (orderDetail.IsDecimalQuantity || typed == Math.Floor(typed));
+				if (valid)
+					qtyStepper.Value = typed;
+				qtyLabel.Text = orderDetail.Quantity.ToString();
+				qtyEntry.Text = orderDetail.Quantity.ToString();
+			};
+			qtyEntry.Completed += (sender, e) => commitTypedQuantity();
+			qtyEntry.Unfocused += (sender, e) => commitTypedQuantity();
+			setQtyButton.Clicked += (sender, e) => commitTypedQuantity();
 
 			//GL button
 			var glButton = new Button
@@ -142,6 +217,13 @@
 				qtyLayout.Children.Add(qtyStepper);
 				qtyLayout.Children.Add(decQty);
 			}
+
+			// Approvers who can edit may also type a quantity instead of pressing the stepper many
+			// times. The row is only placed when ShowsQuantityEntry is true; CellHeight allows for it.
+			var qtyEntryLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 5), Orientation = StackOrientation.Horizontal, HeightRequest = QuantityEntryRowHeight };
+			qtyEntryLayout.Children.Add(new Label { Text = "Set Qty", TextColor = UIStyles.Blue, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily });
+			qtyEntryLayout.Children.Add(qtyEntry);
+			qtyEntryLayout.Children.Add(setQtyButton);
 
 			// The history request pairs the selected order's id with this detail's Id.
 			var statusLayout = GetStatusHistoryButton<OrderDetail>((orderDetail) =>
@@ -218,6 +300,8 @@
 			priceQtyLayout.Children.Add(GetViewWithLabel<Label>("Total", totalLabel, LayoutOptions.StartAndExpand));
 			priceQtyLayout.Children.Add(new LineView(LineType.Horizontal));
 			priceQtyLayout.Children.Add(qtyLayout);
+			if (ShowsQuantityEntry)
+				priceQtyLayout.Children.Add(qtyEntryLayout);
 			priceQtyLayout.Children.Add(new LineView(LineType.Horizontal));
 			priceQtyLayout.Children.Add(glRow);
 			priceQtyLayout.Children.Add(splitGlRow);
